In range mode the new number can only be typed digit by digit or tapped in on the keypad, so nudging a setting slightly means retyping it. While the number box has focus, Up and Down should move the number by one Multiply step, and Page Up and Page Down by ten, always landing inside the allowed range. An empty box should start from the current setting. Text that is not a number should stay as it is, and so should everything when Multiply is zero or less. List mode and Escape must behave as they do today.

The dialog offers two ways to set a value, and the range way is purely textual: the user types a number or taps it in on the keypad. The only key that OnKeyDown looks for at window level is Escape. Someone who wants the setting one notch higher therefore has to work out the next valid number and enter all of it, although the window already holds everything needed to do that.

What it holds is Multiply, ValueIndex and the two range bounds. The comment on Multiply says that Window_Loaded multiplies ValueIndex by it to see whether the current setting falls inside the typed range. So ValueIndex times Multiply is the current setting in the units the user types, and one Multiply is the smallest change that an integer ValueIndex can express. That makes Multiply the natural step, and I see no reason to add a separate step property that every caller would have to fill in.

The keys have to be caught in OnPreviewKeyDown rather than in the existing OnKeyDown. A WPF text box handles caret keys such as Up and Page Up itself, and once it marks the event handled, the window's OnKeyDown is not called. The preview event travels from the window down to the box, so the window gets the first look. Marking it handled there also keeps the box from acting on the same key press.

Taking keys that early calls for a narrow condition. The combo box needs Up and Down to walk through its items, and radio buttons use arrows too, so I act only when txtNewValue itself has keyboard focus. I also require rdoRange to be checked, because a number changed in list mode would be beside the point: there, OK takes the selected item's value. Modifier combinations such as Shift with an arrow are left alone, since they belong to text selection. Escape is not among the four keys, so it passes through to OnKeyDown as before.

Take ValueIndex 5, Multiply 0.5 and a range of 0 to 10, with the box empty. Today pressing Up there produces no number, and the user has to type 3 to go one notch above the current 2.5. With stepping, the empty box stands for 5 times 0.5, so Up writes 3 and Down writes 2. Page Up asks for 2.5 plus 5 and writes 7.5. Starting from zero instead would be simpler, but it would throw away the one number the user is most likely adjusting.

The ends of the range need a definite rule. With the same settings, 9.8 in the box and Up pressed, the sum is 10.3, and the result is held at 10. If the box already contains something outside the range, say 20, any of the four keys first brings it to the nearest end, so it becomes 10 and no step is taken on that press. I prefer this to stepping first and limiting afterwards, because it never does arithmetic on an absurdly large typed number, which could overflow.

I do the arithmetic in decimal although the properties are double. Repeated steps of 0.1 in double drift into text such as 0.30000000000000004, which nobody wants to see in a settings box. Casting Multiply to decimal gives a clean 0.1, and sums stay clean from then on. Comparisons with the bounds are still made in double, so a very large bound is not converted unless the value really lies beyond it. A bound that itself carries floating-point noise would be rounded when it is written out; callers probably pass tidy bounds, and that is worth a check.

Decimal has one side effect to deal with: it remembers trailing zeros, so 2.5 plus 0.5 prints as 3.0. The text in the box is presumably what ends up in NewValue, so I format it without trailing zeros and it reads just as a person would type it, which is 3. A Multiply of 1 gives plain whole numbers from whole numbers. The invariant culture keeps the point as decimal separator, in line with the keypad's point.

Some input has no sensible next value. A lone minus sign or a lone point does not parse, and there the method returns without touching the text, so a half-typed number is never lost. A Multiply of zero, which is what a caller gets by never setting it, or a negative one, turns stepping off. The negative case matters because Up would otherwise lower the number.

The callers keep what they have. They set LowerRange, UpperRange, Multiply and ValueIndex and then read NewValue or ValueIndex, and stepping only fills in the text box; it never writes ValueIndex. At least one place uses ValueIndex as an array index, and there the start for an empty box is simply that index times Multiply, the same product Window_Loaded already works with. If such a window ever opens in range mode, the starting number may be less meaningful, but the user can still type over it.

After each step I put the caret at the end of the text, since assigning Text does not leave it anywhere useful and the user may want to go on typing. The comments on Multiply and ValueIndex describe what those properties are used for, so they need to mention stepping, as does the summary at the top, which lists the ways of entering a number. The method count in the region heading rises from 18 to 21.

A test should pin down the empty box with ValueIndex 5 and Multiply 0.5, the hold at 10 from 9.8, and the move from 20 to 10. It should also cover three presses of Up from 0 with Multiply 0.1 giving exactly 0.3, a lone minus sign surviving a key press, and Multiply 0 changing nothing. Arrow keys in the combo box deserve a check by hand, because that is where a condition drawn too widely would hurt.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog that lets the user set a new value for a setting in one of two ways: pick from a
  * combo box of matched values, or type a number within a range, either directly or with an
- * on-screen keypad. The caller sets the properties before the window loads, and Window_Loaded
+ * on-screen keypad; the up, down, page up and page down keys move that number in steps of
+ * Multiply. The caller sets the properties before the window loads, and Window_Loaded
  * copies them into the controls once and chooses which mode starts selected. On OK, btnOK_Click
  * checks the active mode and writes NewValue, and ValueIndex in list mode, before setting
  * DialogResult to true. The caller reads these after the dialog closes; pressing Escape sets
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Window_Loaded multiplies ValueIndex by this value to decide whether the current setting
-        /// falls inside the typed range.
+        /// falls inside the typed range. It is also the step by which the arrow and page keys move
+        /// the typed number; zero or less turns stepping off.
         /// </summary>
         public double Multiply
         {
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Used both ways: it is read on load to preselect a list item, and in list mode OK
-        /// overwrites it with the selected item's value.
+        /// overwrites it with the selected item's value. While the text box is empty, stepping
+        /// with the keys starts from ValueIndex times Multiply.
         /// </summary>
         public int ValueIndex
         {
@@ -134,7 +137,7 @@
 
         #endregion Constructors
 
-        #region Private Methods (18)
+        #region Private Methods (21)
 
         /// <summary>
         /// Properties are copied into the controls only here, so any property changed after the
@@ -164,6 +167,41 @@
             }
         }
 
+        /// <summary>
+        /// Steps the typed number with the arrow and page keys. The preview event is used because
+        /// the text box handles these keys itself before OnKeyDown would see them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Elsewhere the keys keep their usual meaning, such as moving through the combo box.
+            if (rdoRange.IsChecked.Value && txtNewValue.IsKeyboardFocused
+                && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                int nSteps = 0;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        nSteps = 1;
+                        break;
+                    case Key.Down:
+                        nSteps = -1;
+                        break;
+                    case Key.PageUp:
+                        nSteps = 10;
+                        break;
+                    case Key.PageDown:
+                        nSteps = -10;
+                        break;
+                }
+                if (nSteps != 0)
+                {
+                    StepNewValue(nSteps);
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -337,6 +375,42 @@
             txtNewValue.Text = sNewValue;
         }
 
+        /// <summary>
+        /// Moves the typed number by nSteps times Multiply and keeps it inside the range. Text
+        /// that is not a number is left as it is.
+        /// </summary>
+        private void StepNewValue(int nSteps)
+        {
+            if (Multiply <= 0) return;
+            // Decimal keeps repeated steps of 0.1 free of floating-point noise in the text.
+            decimal decStep = (decimal)Multiply;
+            string sNewValue = txtNewValue.Text.Trim();
+            decimal decValue;
+            if (sNewValue.Length == 0)
+            {
+                decValue = ValueIndex * decStep;
+            }
+            else if (!decimal.TryParse(sNewValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out decValue))
+            {
+                return;
+            }
+            // A number outside the range only moves to the nearest end; with a range of 0 to 10,
+            // 20 becomes 10 whichever key is pressed.
+            decimal decNewValue = ClampToRange(decValue);
+            if (decNewValue == decValue) decNewValue = ClampToRange(decValue + nSteps * decStep);
+            // This format drops trailing zeros, so 2.5 plus 0.5 is shown as "3", not "3.0".
+            txtNewValue.Text = decNewValue.ToString("0.############################", CultureInfo.InvariantCulture);
+            txtNewValue.CaretIndex = txtNewValue.Text.Length;
+        }
+
+        private decimal ClampToRange(decimal decValue)
+        {
+            if ((double)decValue < LowerRange) return (decimal)LowerRange;
+            if ((double)decValue > UpperRange) return (decimal)UpperRange;
+            return decValue;
+        }
+
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             // Clears only the typed value; the combo box selection and the chosen mode stay as
